In the advanced stock result, the capsule volume, capsule colour, capsule type and movement nature fields are grouped on but never sorted on when requested themselves. Lines for the same capsule or nature can therefore come out scattered, in whatever order the database returns them. The movement nature is sorted only if the piece reference is requested too, and then at the reference's position rather than its own. Each of these four fields should sort the result at the position where it is requested, without any sort key appearing twice. Columns, joins and grouping must not change.

The query is built field by field, and each field contributes fragments to separate builders for the SELECT list, the joins, the GROUP BY and, for some fields, the ORDER BY. The three capsule cases in ConstruireReqResultatStockBloc5 and the NatureCode case in ConstruireReqResultatStockBloc9 stop after the GROUP BY fragment and return true. The comments say so openly: no ORDER BY entry for any capsule field, and none for NatureCode, although RefPieceMvt sorts on that very column.

That leaves a hole in the result. GROUP BY makes one row per distinct combination of keys but promises nothing about the order of those rows. If a user asks for the capsule colour, equal colours can be separated by other rows, and the order may change when the database picks another plan. On a printed stock statement this is awkward, because a reader expects lines with the same value to sit together, and any break on that value would probably repeat itself.

A first example is CentilisationCapsule followed by CouleurCapsule, with both separators empty at the start. Today the GROUP BY text becomes "P.Volume " and then ",P.CouleurCapsuleId ", while the sort builder receives nothing at all from these two fields. With the new blocks the GROUP BY text is the same, and the sort builder receives "P.Volume " and then ",P.CouleurCapsuleId ". Rows then come out by volume, and by colour identifier within each volume.

The nature has a subtler problem. RefPieceMvt adds the nature id under the NatureCode flags, including a sort entry, just before its own. So when NatureCode is requested first, its column is already selected and grouped, yet its sort key only arrives if RefPieceMvt comes along later, and at that later position. Whether the nature is sorted, and how strongly, depends on another field.

Take NatureCode, DateMvt and RefPieceMvt in that order. Today NatureCode adds no key, DateMvt adds the movement date, and RefPieceMvt then adds D.MvtStockNatureId followed by the piece reference, so the sort is date, nature, reference. Afterwards NatureCode writes "D.MvtStockNatureId " itself and sets its OrderBy flag, the date follows, and RefPieceMvt finds the flag set and adds only its reference. The sort becomes nature, date, reference, which is the order requested. That is a visible change for anyone asking for this combination, and it is the intended one.

The remedy I prefer is the one the file already uses: a block guarded by the field's own OrderBy flag, which writes the current separator and the expression, turns the separator into a comma and sets the flag. Both methods already receive requeteOrderBy and virguleOrderBy by the same convention as their GROUP BY counterparts, so no signature moves and callers compile as before. A shared helper for the whole pattern would be shorter, but it would leave four cases written differently from their neighbours, or force a rewrite of cases that have nothing wrong with them.

I also consider leaving the sort to whoever reads the result, and reject it. The position of a field among the requested ones is known here, while the query is being assembled, and the other sorted fields already rely on that. Splitting the responsibility would mean a result partly ordered by the database and partly ordered afterwards, with ties broken in surprising ways.

The expression in each new sort entry is exactly the one in the GROUP BY of the same case: P.Volume, P.CouleurCapsuleId, P.TypeCapsuleId and D.MvtStockNatureId. That matters because a grouped query may only sort on grouped columns or aggregates. Colour and type are therefore sorted by identifier, not by label; that keeps equal values together, which is the aim, but it is not alphabetical. Sorting by label would need other joins and other group keys, and so could change the rows themselves.

Duplicates are the main risk. SQL Server, which the nvarchar conversions suggest is the target, rejects an ORDER BY that names the same column twice. Within these methods the flag prevents that: a second request for the same field adds nothing, and NatureCode and RefPieceMvt share one flag in either order. It still has to be checked that no other part of the query assembly sorts on P.Volume, P.CouleurCapsuleId or P.TypeCapsuleId without going through these flags.

A request made only of capsule fields now yields a non-empty sort text where it used to yield none from them. The code that places the ORDER BY keyword probably tests for content or always has a key of its own, since requests with sorted fields already go through it, but this deserves a look too. The fields of ConstruireReqResultatStockBloc6 stay as they are: that method is called with the select, join and group builders only, so sorting them is a separate decision involving its caller.

Several comments become false and have to follow. The header says that about half the fields get an ORDER BY expression; it should say that every field outside Bloc6 does. The remark that no capsule field is sorted goes, DateMvt is no longer the first sorted field of its family, and the notes on RefPieceMvt and NatureCode need to describe a shared sort flag that works whichever of the two comes first.

A test should pin down the text of the sort builder. Each of the four fields alone gives exactly one key and sets its OrderBy flag; the two capsule fields above give their keys in request order with a single comma between them. NatureCode and RefPieceMvt, in both orders, must give D.MvtStockNatureId once. The same cases should assert that the SELECT and GROUP BY texts match those produced today, since only the order of the rows is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Builds an advanced stock result query field by field. For each requested field it appends to
  * caller-owned StringBuilders: sometimes a join clause, always a SELECT column and a GROUP BY
- * expression, and for about half the fields an ORDER BY expression. Each of the Bloc5 to Bloc9
+ * expression, and for every field outside Bloc6 an ORDER BY expression. The sort keys follow the
+ * order in which the fields are requested. Each of the Bloc5 to Bloc9
  * methods handles one family of fields in a switch. Each returns true when it recognised the field
  * and false otherwise, so the result tells whether the field belongs to that family. The Select,
  * GroupBy and OrderBy flags kept per field in StockResultatChampRequete let each of those
@@ -61,6 +62,15 @@
                         stockResultatChampRequete.Champ(NomChampAvanceEnum.CentilisationCapsule).GroupBy = true;
                     }
 
+                    // GROUP BY alone guarantees no row order, so the group key is also a sort key.
+                    // It takes its place in the sort at the moment the field is requested.
+                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.CentilisationCapsule).OrderBy)
+                    {
+                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Volume ");
+                        virguleOrderBy = ",";
+                        stockResultatChampRequete.Champ(NomChampAvanceEnum.CentilisationCapsule).OrderBy = true;
+                    }
+
                     return true;
 
                 // Selects and groups by the same identifier column, P.CouleurCapsuleId, so the
@@ -80,11 +90,20 @@
                         stockResultatChampRequete.Champ(NomChampAvanceEnum.CouleurCapsule).GroupBy = true;
                     }
 
+                    // The sort uses the identifier, not a label: equal colours stay together, but
+                    // they are not in alphabetical order.
+                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.CouleurCapsule).OrderBy)
+                    {
+                        requeteOrderBy.AppendLine(virguleOrderBy + "P.CouleurCapsuleId ");
+                        virguleOrderBy = ",";
+                        stockResultatChampRequete.Champ(NomChampAvanceEnum.CouleurCapsule).OrderBy = true;
+                    }
+
                     return true;
 
                 // Same pattern as the other capsule fields: product join, then the P.TypeCapsuleId
-                // column under its own TypeCapsule flags. No ORDER BY entry is added for any
-                // capsule field.
+                // column under its own TypeCapsule flags. Like the colour, the type is sorted by
+                // its identifier.
                 case NomChampAvanceEnum.TypeCapsule:
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.TypeCapsule).Select)
@@ -100,11 +119,18 @@
                         stockResultatChampRequete.Champ(NomChampAvanceEnum.TypeCapsule).GroupBy = true;
                     }
 
+                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.TypeCapsule).OrderBy)
+                    {
+                        requeteOrderBy.AppendLine(virguleOrderBy + "P.TypeCapsuleId ");
+                        virguleOrderBy = ",";
+                        stockResultatChampRequete.Champ(NomChampAvanceEnum.TypeCapsule).OrderBy = true;
+                    }
+
                     return true;
 
                 // Alias D is used with no join in this method, so D must already be defined
-                // elsewhere in the query. DateMvt is the first field of this family that also adds
-                // an ORDER BY entry, so rows are sorted by movement date.
+                // elsewhere in the query. DateMvt also adds an ORDER BY entry, so rows are sorted
+                // by movement date, after the keys of any field requested earlier.
                 case NomChampAvanceEnum.DateMvt:
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.DateMvt).Select)
                     {
@@ -134,7 +160,9 @@
                 // Before its own column, RefPieceMvt adds the nature id under the NatureCode
                 // flags, not its own. When that column was not yet present, it lands just before
                 // the piece reference in SELECT, GROUP BY and ORDER BY. A later NatureCode request
-                // in Bloc9 then finds its Select and GroupBy flags already set and adds nothing.
+                // in Bloc9 then finds its Select, GroupBy and OrderBy flags already set and adds
+                // nothing. When NatureCode was requested first, the nature id keeps the earlier
+                // place it took then, in the sort as well.
                 case NomChampAvanceEnum.RefPieceMvt:
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.NatureCode).Select)
                     {
@@ -639,8 +667,9 @@
                     return true;
 
                 // NatureCode shares its flags with the first step of the RefPieceMvt case in
-                // family 5, so if that case ran first nothing is added here. This case adds no
-                // ORDER BY entry, whereas RefPieceMvt does sort on the same column.
+                // family 5, so if that case ran first nothing is added here. Both cases sort on
+                // the same column, and the shared OrderBy flag keeps it from being listed twice,
+                // whichever of the two fields is requested first.
                 case NomChampAvanceEnum.NatureCode:
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.NatureCode).Select)
                     {
@@ -653,6 +682,15 @@
                         requeteGroupBy.AppendLine(virguleGroupBy + "D.MvtStockNatureId ");
                         virguleGroupBy = ",";
                         stockResultatChampRequete.Champ(NomChampAvanceEnum.NatureCode).GroupBy = true;
+                    }
+
+                    // Written here so that the nature sorts at its own requested position, even
+                    // when RefPieceMvt comes later or is not requested at all.
+                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.NatureCode).OrderBy)
+                    {
+                        requeteOrderBy.AppendLine(virguleOrderBy + "D.MvtStockNatureId ");
+                        virguleOrderBy = ",";
+                        stockResultatChampRequete.Champ(NomChampAvanceEnum.NatureCode).OrderBy = true;
                     }
 
                     return true;
